The churned tag is only reliable at launch. A player who leaves the game in the background for more than ten hours and then returns is never reported, because nothing is sent on resume and GameThrive keeps the old value. A saved last-play time that cannot be read also aborts startup before any tag goes out, and an absence that ends in a resume can be counted again at the next launch. Resuming should report a changed churn state, count each absence once and survive an unreadable time. The ten-hour limit and the saved data format stay as they are.

The churned tag is meant to say whether a player has just come back from a long absence. Two moments can answer that: Start, when the process begins, and OnApplicationPause with paused false, when the game returns to the foreground. Both work from the saved lastPlayTime string and compare the gap with 36000 seconds. Start then sends its result, but the resume path works out the right answer and fails to send it.

The cause is the order of two assignments. On resume the first block writes the result straight into m_isChurned. A few lines later the same calculation runs again and goes through the IsChurned property. That setter sends the tag only if m_isChurned differs from the new value, and the first block has just made them equal. Apart from a gap that crosses the limit in the instant between the two readings, the SendTag call is never reached.

Take a player whose tag is "no", who pauses at 20:00 and resumes at 07:00 the next morning. The gap is 39600 seconds, which is more than 36000. Today the field becomes true, the property then receives true, compares it with true and sends nothing, so the service still holds "no". With the new lines the property is the only writer on resume: it sees false against true and sends "yes".

The opposite direction matters just as much. Suppose Start reports "yes" after a twelve-hour gap, and the player then steps away for five minutes. On resume the gap is 300 seconds, so the state should fall back to not churned. At present the field turns false silently and the service keeps "yes". Afterwards the setter sees the change and sends "no".

The smallest repair would be to delete the first block on resume and leave the second. I don't stop there, because the same parse, subtraction and comparison stand in Start as well, and the copies have two further faults between them. Fixing one copy and leaving the others would let the launch and resume paths disagree. I prefer one measurement that both entry points use.

The first shared fault is DateTime.Parse. The string is written with a plain ToString, so it follows the current culture, and a device whose regional settings change between sessions can present text that no longer parses. In Start that exception leaves the method before the new time is saved and before setGameThriveTag runs, so that launch sends neither the paid nor the churned tag. Using TryParse and treating an unreadable value as no known absence lets Start carry on, store a fresh time and send both tags.

Writing the time in an invariant format would be the more thorough cure, and I decide against it here. Existing saves hold the culture-dependent text, and changing what is stored would need a migration. It also means that a day and month swapped between cultures can still be misread without an error. That weakness exists now and stays; I only make sure that unreadable text does no harm.

The second fault is that resume measures an absence without closing it. When a saved time exists, resume leaves it at the moment of the pause. If the process then dies in the foreground, the next Start measures from that old pause. In the overnight example, a relaunch at 07:10 sees 40200 seconds and reports "yes" again, although the player was in the game minutes before. Saving the time again once the gap is measured, as Start already does, gives 600 seconds or less and the answer "no".

That makes the order inside the shared step important: read the gap first, then overwrite the time, then compare. I put the three together in endAbsence so that a caller cannot get them the wrong way round. Start assigns its result to the field directly, because it sends both tags itself straight afterwards. Resume assigns it to the property, because there only a change is worth sending.

Making resume effective raises a question that its silence has hidden so far. Unity can call OnApplicationPause with false while an object is starting up, without any pause before it. If that call arrives before Start, it would use up the saved absence and could send a tag before GameThrive.Init has run. If it arrives just after Start, it would measure almost nothing and overwrite a correct "yes" with "no". So resume must act only when it ends a real pause.

Two small flags cover this. m_isTracking becomes true at the end of Start, once the launch tags are out. m_isAway is set on pause only if tracking has begun, and is cleared by the resume that consumes it. A stray resume finds m_isAway false and leaves both the tag and the saved time alone. A pause that comes before Start still saves the time, as it does now, but the resume after it sends nothing and leaves the reporting to Start. The crash check keeps running on every resume regardless.

The boundaries stay as they are. The comparison remains strictly greater, so exactly 36000 seconds is not churned. A clock set back gives a negative gap, which is not churned either. A missing key counts as zero seconds. I keep HasKeyInt as the presence check although the value is written with SetString, since both present paths rely on that pairing; whether it really finds string keys still has to be checked in the save class, and if it does not, absences go unseen exactly as they do today.

For callers little moves. The code I know of that uses this class reads the language and country, submits the leaderboard score and grants stored purchases, and none of that touches the last-play time. The visible differences are the tag sent on resume when the state changes, a saved time that is refreshed on resume, and a startup that gets past unreadable text. The two comments that describe pause and resume have to say so.

A test should pin the sequence and not only the final property value, since IsChurned already ends up right today. After Start, it should pause, move the saved time eleven hours back, resume and expect one churned "yes", then pause and resume briefly and expect one "no". It should also check that a resume without a pause sends nothing and leaves the saved time untouched, that an unreadable string still lets Start send both tags, and that the saved time is recent after a resume.

@@ -4,7 +4,8 @@
  * Chartboost interstitials. Awake publishes the static Instance and prepares Adjust and Play
  * Games, and Start derives the paid and churned tags from saved data and sends them. Purchase
  * results arrive through onPurchaseFinish and stored ungranted purchases through giveCunsumeItem,
- * both granting via addMoney. Pause and resume keep the saved last-play time current.
+ * both granting via addMoney. Pause saves the last-play time; resume measures the absence from it,
+ * saves the time again and sends the churned tag when its value changed.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,17 @@
     /// IsTutorialFinish counts stage 56 and later as finished by default.
     /// </summary>
     public int m_maxFtueStage = 56;
+    private const string LastPlayTimeKey = "lastPlayTime";
+    /// <summary>
+    /// 36000 seconds is ten hours, and only a longer absence marks the player churned.
+    /// </summary>
+    private const double ChurnSeconds = 36000;
+    /// <summary>
+    /// m_isTracking is true once Start has sent the launch tags. m_isAway is true from a pause after
+    /// that until the resume that ends it, so a resume without a pause is ignored.
+    /// </summary>
+    private bool m_isTracking = false;
+    private bool m_isAway = false;
     public static PluginManager Instance
     {
         get
@@ -130,6 +142,8 @@
         }
         set
         {
+            // The field has to hold the value last sent: writing it before coming here hides the
+            // change, and no tag goes out.
             if (m_isChurned != value)
             {
                 m_isChurned = value;
@@ -287,18 +301,9 @@
             m_isPaid = true;
         }
 
-        if (SaveDataInJson.Instance.HasKeyInt("lastPlayTime"))
-        {
-            string str = SaveDataInJson.Instance.GetString("lastPlayTime");
-            // Parsed with the current culture, like the ToString that saved it; an unreadable
-            // string throws FormatException.
-            DateTime preTime = DateTime.Parse(str);
-            TimeSpan span = DateTime.Now - preTime;
-            // 36000 seconds is ten hours, and a longer gap marks the player churned.
-            m_isChurned = (span.TotalSeconds > 36000);
-        }
-        SaveDataInJson.Instance.SetString("lastPlayTime", DateTime.Now.ToString());
+        m_isChurned = endAbsence();
         setGameThriveTag(IsPaid, IsChurned);
+        m_isTracking = true;
 
     }
     //Handle Notification
@@ -321,6 +326,41 @@
     }
 
     /// <summary>
+    /// Returns whether the absence that ends now was long enough to count as churned. The time is
+    /// saved again after measuring, so the same absence is not counted twice.
+    /// </summary>
+    private bool endAbsence()
+    {
+        double seconds = getSecondsAway();
+        saveLastPlayTime();
+        return seconds > ChurnSeconds;
+    }
+
+    /// <summary>
+    /// Seconds since the saved last-play time, or 0 when none is saved or it cannot be read.
+    /// </summary>
+    private double getSecondsAway()
+    {
+        if (!SaveDataInJson.Instance.HasKeyInt(LastPlayTimeKey))
+        {
+            return 0;
+        }
+
+        // Parsed with the current culture, like the ToString that saved it.
+        DateTime preTime;
+        if (!DateTime.TryParse(SaveDataInJson.Instance.GetString(LastPlayTimeKey), out preTime))
+        {
+            return 0;
+        }
+        return (DateTime.Now - preTime).TotalSeconds;
+    }
+
+    private void saveLastPlayTime()
+    {
+        SaveDataInJson.Instance.SetString(LastPlayTimeKey, DateTime.Now.ToString());
+    }
+
+    /// <summary>
     /// Fires once per key: only when trackStage is the current stage and the key is unsaved, using
     /// tokenAndroid; stage 10 omits the name parameter.
     /// </summary>
@@ -385,37 +425,25 @@
 
     /// <summary>
     /// On pause the current time is saved; on resume the crash check restarts and the gap since
-    /// that pause decides churn, so eleven hours away gives 39600 seconds and churned.
+    /// that pause decides churn, so eleven hours away gives 39600 seconds and churned. The tag is
+    /// sent only when the state changed.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
         if (paused)
         {
-            SaveDataInJson.Instance.SetString("lastPlayTime", System.DateTime.Now.ToString());
+            saveLastPlayTime();
+            m_isAway = m_isTracking;
         }
         else
         {
             crashResume(m_hockeyAppidAndroid);
-            if (SaveDataInJson.Instance.HasKeyInt("lastPlayTime"))
-            {
-                string str = SaveDataInJson.Instance.GetString("lastPlayTime");
-                DateTime preTime = DateTime.Parse(str);
-                TimeSpan span = DateTime.Now - preTime;
-                m_isChurned = (span.TotalSeconds > 36000);
-            }
-            else
-            {
-                SaveDataInJson.Instance.SetString("lastPlayTime", System.DateTime.Now.ToString());
-            }
-
-            string strLastPlayTime = SaveDataInJson.Instance.GetString("lastPlayTime");
-            if (strLastPlayTime != null)
-            {
-                DateTime preTime = DateTime.Parse(strLastPlayTime);
-                TimeSpan span = DateTime.Now - preTime;
-                IsChurned = (span.TotalSeconds > 36000);
-            }
-
+            // Unity may also report a resume while the object starts up; Start handles that absence.
+            if (m_isAway)
+            {
+                m_isAway = false;
+                IsChurned = endAbsence();
+            }
         }
     }
 
